On remote clients, almost everything the owner reports about its car assumes the car has already been spawned there. If a door lock change, engine sound, light toggle, tyre or engine state, configuration, paint link or starting pose arrives first, the handler fails on a missing car and the information is lost. The remote copy then stays out of step with the owner's car. Whatever arrives early should take effect once the car appears, leaving it in the state the owner reported. Messages arriving after the spawn must behave as they do now, and the network messages themselves must not change.

The proxy and the car are two separate objects. The proxy receives the RPCs, while the car is a prefab that only exists once InitializeCar has run. Between those two moments linkedCar and thisCarProperties are both null, and the handlers in the RPC region pay no attention to that. They go straight to linkedCar or, for the door lock, to thisCarProperties. The header comment says as much: each handler needs the spawn to have happened first.

That is an ordering assumption, and nothing on the receiving side enforces it. The owner's copy is created with PhotonNetwork.Instantiate and then Initialize is called on it at once, so the owner has a car very early. The car's properties also call SendCarLockChangedRPC when the lock value is set on an owned car. The spawn call itself probably goes out a little later, from Start, so a lock change made in between can overtake it. Engine audio and the lights are probably exposed in the same way, since they are public calls on the proxy.

Take a lock change with the value true that reaches a remote client before SpawnNetworkCar. Today CarLockStateChenged writes to thisCarProperties.IsDoorLocked while thisCarProperties is null, so it throws a null reference exception and the true is gone. The car is spawned afterwards with whatever lock state the prefab carries, and nothing in the handler brings the value back. With the new behaviour the value is held as true, InitializeCar finishes, and CarLockStateChenged(true) runs against the new car.

The cheapest response would be to return early when there is no car. That silences the exception but still loses the state, which is the part that matters to the player looking at the car. The lights make this plain: ToggleHeadLightRpc carries no target value and flips whatever the copy currently has, so a single lost call leaves that copy inverted for every later toggle as well.

I also consider fixing this on the sending side, by holding the owner's calls until the spawn has gone out. That would help only for the senders I remember to route through it, and every receiving handler would still depend on a rule it cannot check. Holding on the receiving side puts the rule where the missing car actually is, and it leaves RPC names, arguments and send order alone. A client with the new behaviour can therefore share a room with one that lacks it.

The next choice is what to hold. A plain list of delayed calls would work, but it replays a history on a car that has only just appeared: engine sound started, stopped and started again within one frame, or lights flicked back and forth. What the remote copy needs is the outcome. So I keep a small private class, EarlyCarState, with one slot per kind of state, where a later report replaces an earlier one of the same kind.

Replacement is right for the configuration, the paint link, the pose, the lock, the stall and the engine audio, because the last report is the truth. The last three need three values, since false is a real report and must not be confused with having heard nothing. A nullable bool does that. If ResetEngine arrives early on its own, the held value is false and ResetEngine still runs after the spawn, so I need not assume that it does nothing on a fresh car.

Toggles combine differently. Each early ToggleHeadLightRpc inverts a held flag, so two early calls cancel and three amount to one. Today all three would fail, and the copy would keep the prefab's headlight state where the owner's has flipped an odd number of times. With the flag, three calls become exactly one ToggleHeadLight on the spawned car. The side lights follow the same rule with a flag of their own.

Tyres are the one case where several reports can be true together, since each puncture names an axle and an index. I keep them in a list in arrival order. A ResetTyre clears the list and remembers that a reset was asked for, and punctures after it are added as usual. On replay the reset goes first and the remaining punctures follow. For example, a puncture at Rear 0, a reset and a puncture at Rear 1 become a reset followed by Rear 1, which is the same end state as running all three.

For the replay I call the existing handlers rather than repeat their component lookups inside the holding class. That works only if the handlers no longer hold at that point, so ApplyEarlyCarState takes the held state into a local and sets the field to null before replaying. From then on every handler falls straight through to its present body. The null field, rather than linkedCar, is what marks the car as ready. This matters if the car is later destroyed by something else: a handler then still fails visibly, as it does now, and does not quietly store state that nobody will apply.

The replay sits at the very end of InitializeCar, after the name label. By then the car is linked, its properties are assigned, it is registered and its transform sync is observed, so a replayed call finds the same setup as one arriving just behind the spawn. On the owner's side Initialize goes through the same method, finds nothing held, and leaves linkedCar set for the caller that reads it straight afterwards. A replayed door lock should not echo back onto the network, because the car's properties send only when the view is ours.

Within the replay the configuration goes first, since it sets up the car the other values act on, and then the paint link, the pose and the smaller states. There is a limit here. If a lock arrives early but the configuration arrives after the spawn, the lock is applied before the configuration. I expect InitializeNetworkCar on the car's properties to leave the lock alone, but that still has to be checked. Another limit is that an exception in one replayed call stops those behind it, for instance if a prefab lacks the component that call needs.

RequestInitialPositionAndRotation stays as it is. It runs on the owner, and the owner's car is created directly after the proxy, so there is no comparable wait. Its reply, OnInitialPositionAndRotation, does go through the holding path, because it moves the spawned car and its comment states the same dependency on SpawnNetworkCar. That comment and the header sentence both stop being true, so they need rewording. The received-link message in OnCarTextureUrl should still be written once per link used, so the hold comes before it and it is written when the link is applied.

A test should send handlers to a proxy with no car and then spawn it. I would pin the lock with true and with false, one, two and three headlight toggles, audio start followed by stop, the puncture, reset, puncture sequence, and a pose that ends up on the car and not at the proxy. It should also show that nothing is applied twice when another message follows the spawn, and that a proxy which heard nothing early makes no calls on its new car. Finally, handlers called after the spawn should reach the car immediately, exactly as they do today.

@@ -5,7 +5,9 @@
  * receive SpawnNetworkCar, which spawns the prefab at the proxy's pose, registers it with the
  * multiplayer manager, and makes an added PhotonCarTransformSync the view's only observed
  * component. Non-owners also ask the owner for the car's current pose. Nearly every RPC handler
- * dereferences linkedCar, so each one needs the spawn to have happened first.
+ * needs the spawned car, so whatever arrives ahead of the spawn is held in earlyCarState and
+ * applied at the end of InitializeCar. The pose request is the exception: it is answered from
+ * linkedCar directly, so the owner's car must already exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private GameObject nameText;
         private GameObject carPrefabLink;
         public GameObject linkedCar;
+
+        // Collects car state received before the car is spawned. Null once the car is ready, which
+        // is how the RPC handlers know they can act on it directly.
+        private EarlyCarState earlyCarState = new EarlyCarState();
 
         
 
@@ -291,6 +297,9 @@
             // Called after thisCarProperties is set, because the label targets the spawned car's
             // body cover.
             SetPlayerNameOnCar();
+
+            // Last step, so the held state meets a car that is linked, registered and observed.
+            ApplyEarlyCarState();
         }
 
         void SetPlayerNameOnCar()
@@ -308,6 +317,169 @@
 
         #endregion
 
+        #region Early Car State
+
+        /// <summary>
+        /// Hands everything received before the spawn to the new car.
+        /// </summary>
+        void ApplyEarlyCarState()
+        {
+            if (earlyCarState == null)
+            {
+                return;
+            }
+
+            // Cleared first, because the replay goes through the RPC handlers and they would
+            // otherwise hold the same state again.
+            var _earlyState = earlyCarState;
+            earlyCarState = null;
+            _earlyState.ReplayOn(this);
+        }
+
+        /// <summary>
+        /// What the owner has reported about a car that is not spawned on this client yet.
+        /// Keeps the outcome of the reports and not their history, so the new car goes
+        /// straight to its current state.
+        /// </summary>
+        private class EarlyCarState
+        {
+            private string carConfigData;
+            private string carTextureUrl;
+            private Vector3? position;
+            private Quaternion? rotation;
+
+            // Null means nothing was reported, which is different from a reported false.
+            private bool? isDoorLocked;
+            private bool? isEngineStalled;
+            private bool? isEngineAudioOn;
+
+            // The light RPCs carry no target state, so only an odd number of them matters.
+            private bool isHeadLightFlipped;
+            private bool isSideLightFlipped;
+
+            private bool isTyreReset;
+            private readonly List<KeyValuePair<AxelType, int>> punctures = new List<KeyValuePair<AxelType, int>>();
+
+            public void HoldConfig(string configData)
+            {
+                carConfigData = configData;
+            }
+
+            public void HoldTextureUrl(string textureUrl)
+            {
+                carTextureUrl = textureUrl;
+            }
+
+            public void HoldPose(Vector3 pos, Quaternion rot)
+            {
+                position = pos;
+                rotation = rot;
+            }
+
+            public void HoldDoorLock(bool state)
+            {
+                isDoorLocked = state;
+            }
+
+            public void HoldEngineStall(bool isStalled)
+            {
+                isEngineStalled = isStalled;
+            }
+
+            public void HoldEngineAudio(bool isOn)
+            {
+                isEngineAudioOn = isOn;
+            }
+
+            public void HoldPuncture(AxelType axel, int tireIndex)
+            {
+                punctures.Add(new KeyValuePair<AxelType, int>(axel, tireIndex));
+            }
+
+            public void HoldTyreReset()
+            {
+                // A reset undoes the punctures before it, and later ones are added again.
+                punctures.Clear();
+                isTyreReset = true;
+            }
+
+            public void FlipHeadLight()
+            {
+                isHeadLightFlipped = !isHeadLightFlipped;
+            }
+
+            public void FlipSideLight()
+            {
+                isSideLightFlipped = !isSideLightFlipped;
+            }
+
+            /// <summary>
+            /// Calls the RPC handlers of the proxy with the held state. The configuration goes
+            /// first, because it sets up the car that the rest acts on.
+            /// </summary>
+            /// <param name="proxy"></param>
+            public void ReplayOn(NetworkCarController proxy)
+            {
+                if (carConfigData != null)
+                {
+                    proxy.OnNetworkCarConfig_RPC(carConfigData);
+                }
+
+                if (carTextureUrl != null)
+                {
+                    proxy.OnCarTextureUrl(carTextureUrl);
+                }
+
+                if (position.HasValue && rotation.HasValue)
+                {
+                    proxy.OnInitialPositionAndRotation(position.Value, rotation.Value);
+                }
+
+                if (isDoorLocked.HasValue)
+                {
+                    proxy.CarLockStateChenged(isDoorLocked.Value);
+                }
+
+                if (isTyreReset)
+                {
+                    proxy.ResetTyre();
+                }
+
+                foreach (var _puncture in punctures)
+                {
+                    proxy.OnTirePuncture(_puncture.Key, _puncture.Value);
+                }
+
+                if (isEngineStalled.HasValue)
+                {
+                    if (isEngineStalled.Value)
+                        proxy.EngineStalled();
+                    else
+                        proxy.ResetEngine();
+                }
+
+                if (isEngineAudioOn.HasValue)
+                {
+                    if (isEngineAudioOn.Value)
+                        proxy.OnStartEngineAudio();
+                    else
+                        proxy.OnStopEngineAudio();
+                }
+
+                if (isHeadLightFlipped)
+                {
+                    proxy.ToggleHeadLightRpc();
+                }
+
+                if (isSideLightFlipped)
+                {
+                    proxy.ToggleSideLightRpc();
+                }
+            }
+        }
+
+        #endregion
+
         #region RPC
         
         /// <summary>
@@ -329,6 +501,12 @@
         [PunRPC]
         public void OnNetworkCarConfig_RPC(string carConfigData)
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldConfig(carConfigData);
+                return;
+            }
+
             // Turns the JSON produced from DataManager's networkCarData back into a
             // NetworkCarConfig and hands it to the spawned car's property assigner.
             var _carConfig = JsonConvert.DeserializeObject<NetworkCarConfig>(carConfigData);
@@ -343,6 +521,12 @@
         [PunRPC]
         public void OnCarTextureUrl(string carTextureUrl)
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldTextureUrl(carTextureUrl);
+                return;
+            }
+
             Debug.LogError("Car Texture Link Received : " + carTextureUrl);
             // Passes the URL to the spawned car's CarPainter, which applies the owner's paint.
             linkedCar.GetComponent<CarPainter>().OnCarTextureLinkReceived(carTextureUrl);
@@ -357,6 +541,12 @@
         [PunRPC]
         public void OnTirePuncture(AxelType axel, int tireIndex)
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldPuncture(axel, tireIndex);
+                return;
+            }
+
             // Requires the spawned car to carry a VPBurnoutManager.
             linkedCar.GetComponent<VPBurnoutManager>().SetTirePunctured(axel, tireIndex);
         }
@@ -379,8 +569,14 @@
         [PunRPC]
         public void OnInitialPositionAndRotation(Vector3 pos, Quaternion rot)
         {
-            // Applied to the spawned car, so this needs SpawnNetworkCar to have run on this client
-            // first.
+            // Applied to the spawned car, so the pose is held until SpawnNetworkCar has run on
+            // this client.
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldPose(pos, rot);
+                return;
+            }
+
             linkedCar.transform.position = pos;
             linkedCar.transform.rotation = rot;
         }
@@ -389,6 +585,12 @@
         [PunRPC]
         public void CarLockStateChenged(bool state)
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldDoorLock(state);
+                return;
+            }
+
             // Writes to the properties cached in InitializeCar, which is the spawned car's
             // CarPropertyAssigner.
             thisCarProperties.IsDoorLocked = state;
@@ -397,6 +599,12 @@
         [PunRPC]
         public void ResetEngine()
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldEngineStall(false);
+                return;
+            }
+
             // Clears the stall on the spawned car's VPEngineStaller.
             linkedCar.GetComponent<VPEngineStaller>().ResetEngineStall();
         }
@@ -405,12 +613,24 @@
         [PunRPC]
         public void ResetTyre()
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldTyreReset();
+                return;
+            }
+
             linkedCar.GetComponent<VPBurnoutManager>().ResetTyre();
         }
 
         [PunRPC]
         public void EngineStalled()
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldEngineStall(true);
+                return;
+            }
+
             // Marks the spawned car's engine as stalled, matching the owner's engine-blast event.
             linkedCar.GetComponent<VPEngineStaller>().SetEngineStalled();
         }
@@ -418,6 +638,12 @@
         [PunRPC]
         public void OnStartEngineAudio()
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldEngineAudio(true);
+                return;
+            }
+
             // Starts and stops only the remote copy's engine sound through its VPAudioFmod.
             linkedCar.GetComponent<VPAudioFmod>().StartEngine();
         }
@@ -425,6 +651,12 @@
         [PunRPC]
         public void OnStopEngineAudio()
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.HoldEngineAudio(false);
+                return;
+            }
+
             linkedCar.GetComponent<VPAudioFmod>().StopEngine();
         }
         
@@ -432,6 +664,12 @@
         [PunRPC]
         public void ToggleHeadLightRpc()
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.FlipHeadLight();
+                return;
+            }
+
             // Flips whatever headlight state this copy currently has, since no target state is
             // received.
             linkedCar.GetComponent<EVPVehicleLightController>().ToggleHeadLight();
@@ -440,6 +678,12 @@
         [PunRPC]
         public void ToggleSideLightRpc()
         {
+            if (earlyCarState != null)
+            {
+                earlyCarState.FlipSideLight();
+                return;
+            }
+
             // Toggles every indicator on this copy together.
             linkedCar.GetComponent<EVPVehicleLightController>().ToggleAllIndicator();
         }
